The level builders spell out the same construction steps again and again. Runs of buttons that share one panel and one target are written one call per line. The race's pause and game-over panels repeat the same Score, Select and Main trio word for word. The three start-menu road pieces are made and then boxed in two parallel blocks. The police and every enemy repeat the same behaviour and trigger box, and three objects repeat the same follow setup. The builders should say each of these once, and every level must still come out with the same objects, names, order and messages.

The builders in Levels describe each scene by hand. Much of that description repeats the same shapes. In the start menu, the welcome panel gets three `Btn` calls that differ only in name and message, and the exit panel gets three more of the same kind. The car select screen ends with Next, Prev and Back, each of which passes `ui` as both parent and target. In the race, the pause panel and the game-over panel both finish with the same three lines: Score to `onScoreClick`, Select to `onSelectClick` and Main to `onMainClick`, all aimed at `ui`. Anyone adding a button to both panels has to change two places and keep them identical by eye.

The start menu's road is another case. `M_Road_1`, `M_Road_2` and `M_Road_3` are created in one block of three lines. Then a second block of three lines gives each the same 70 by 150 solid box. The only facts that differ between the pieces are the name and the z of the centre, but they are spread over six lines in two groups. A reader has to check that the boxes line up with the right objects.

The race has two more repeated pairs. The police and each of the six enemies get `AddComponent<Test>()` followed by `Box(..., 8, 20, true)`. The camera, the police and `RailL` each get `AddComponent<ObjectFllow>().target = player`. None of these is wrong today. They are simply the same step written out again, and that makes the builder long and easy to let drift.

I want small private helpers next to `Btn` and `Box`, the existing ones, in the same one-purpose style. The first makes a run of buttons: it takes the parent, the target, and then names and messages alternating as a params array, and calls `Btn` for each pair in the order given. It returns nothing, because none of the grouped buttons is stored anywhere. The buttons that are stored, `Buy_Button`, `Play_Button` and `Music_Button`, keep their own `Btn` calls, because their callers need the returned object. On top of that, a second helper makes the shared Score, Select and Main trio for a panel. It is written through the first, so the pause panel and the game-over panel each end with a single line.

I considered having the button helper return the objects it makes, so `Buy_Button` and `Play_Button` could come out of the same call. Indexing into a returned array by position would hide which field gets which button. The two stored buttons read better as they are. I also considered passing the pairs as a list of two-element arrays, or as parallel arrays, but alternating strings keep each call on one line and read naturally as name, message, name, message.

An odd count needs a decision. If a message is missing, the loop runs `i` up to the last name and reads `pairs[i + 1]`. That read throws `IndexOutOfRangeException` before `Btn` runs for that name, so the level fails to load instead of quietly leaving a button out. I prefer the loud failure. A condition like `i + 1 < pairs.Length` would silently drop the last name, and a missing button in a scene like this is very hard to notice. The buttons earlier in the call are made by then, but that only matters if a level is loaded with a malformed call, which is a bug in this file anyway.

For the road, a helper takes a name and a z. It makes the object at (0, 0, z) with no parent and gives it the 70 by 150 box with `isTrigger` false. The three assignments to `M_Road_1` to `M_Road_3` then carry all that differs. For example, `M_Road_2` is created today by `Obj("M_Road_2", null, 0, 0, 150)` and later boxed with `Box(roads.M_Road_2, 70, 150, false)`, which gives a collider sized (70, 10, 150). Under the helper, `Piece("M_Road_2", 150)` makes the same object at the same position with the same collider. The comment about centres at z 300, 150 and 0 putting the pieces end to end from -75 to 375 stays true, since the sizes and centres do not change.

There is one ordering difference there. Today all three road objects are created first and the three colliders are added afterwards. With the helper, each object gets its collider right after it is created. The order in which the objects are created is unchanged: `M_Road_1`, then `M_Road_2`, then `M_Road_3`. Each object still ends up with exactly one `Collider` of the same size. This all runs inside `Engine.Load` while its building flag is set, and nothing is woken or checked for overlap until the builder returns. So the interleaving should make no difference. That the engine keeps components per object rather than in one global list is probably so, but it is worth confirming with a test.

For the police and the enemies, a helper adds `Test` and then the 8 by 20 trigger box, in that order, which is the order both use today. The police still gets its tag and its `ObjectFllow` first. Each enemy still gets its tag, `EnemyAI` with its ID, and `Move` before the helper runs, and `AI1` and `AI2` after. The cars built by `Car` also use an 8 by 20 box, but theirs is not a trigger and they have no `Test`, so they stay as they are. A follow helper sets `ObjectFllow.target`. It is used for the camera, the police and the rail, each with `player` as the target, so the comment that the camera and police follow the player through `ObjectFllow` stays accurate.

Keeping the creation order of the buttons matters more than it might seem. A click finds an active object with the clicked name that has a `Button`, then sends the button's message to its target. Several panels reuse names: "Score" appears on the welcome panel, the pause panel and the game-over panel, and "Select" and "Main" appear on both race panels. Which of several active objects with the same name is found probably depends on the order they were made. So each helper must produce the objects in exactly the order the explicit calls did.

Take the welcome panel as an example. Today it gets Play to `onPlayClick`, then Score to `onScoreClick`, then Exit to `showConfirmExit`. The new call passes those six strings in that order, so the helper makes the same three objects, as children of `welcomePanel`, in the same sequence, with `ui` as the target.

The race pause panel is a second example. Today it is Resume, then `Music_Button` with its `Background` and hidden `SlicedSprite` children, then Score, Select and Main. Afterwards, Resume and the music button are untouched, and the shared trio call produces Score, Select and Main under `pause` in that order, aimed at `ui`. On the game-over panel, Again is still made first by its own `Btn` call, followed by the same trio under `over`.

Nothing that other code relies on changes name. `Button`, its `target` and `message` fields, and `Levels.Register` stay exactly as they are, so the click path and both places that register the levels keep working. The new helpers are private static members of `Levels`, so nothing outside the class can depend on them. The comments that describe behaviour, such as the one saying all five select-screen buttons send their messages to the object that holds `SelectCarUI`, remain true as written.

A test should load each level and pin down the result. It should list, for every panel, the child buttons with their names, targets and messages, in order. It should check that each road piece sits at its z with a (70, 10, 150) collider that is not a trigger. It should check that the police and all six enemies carry `Test` and an (8, 10, 20) trigger collider, and that the camera, police and rail follow `Player`. Clicking Score, Select and Main in the race should still reach `MainGameUI` with the same messages as before.

@@ -70,6 +70,25 @@
 	}
 
 	/// <summary>
+	/// Makes one button per name and message pair, in the order given, all under one parent and
+	/// all sending to one target. The names and messages alternate, so an odd count has no
+	/// message for its last name and throws rather than leaving that button out.
+	/// </summary>
+	static void Btns(GameObject parent, GameObject target, params string[] pairs)
+	{
+		for (int i = 0; i < pairs.Length; i += 2) Btn(pairs[i], parent, target, pairs[i + 1]);
+	}
+
+	/// <summary>
+	/// The Score, Select and Main buttons that the race's pause and game-over panels both end
+	/// with, each sending its message to the ui object.
+	/// </summary>
+	static void Leave(GameObject panel, GameObject ui)
+	{
+		Btns(panel, ui, "Score", "onScoreClick", "Select", "onSelectClick", "Main", "onMainClick");
+	}
+
+	/// <summary>
 	/// Every box is 10 high, and Engine.Overlap needs twice the centre distance to be below the
 	/// summed sizes, so two boxes overlap in y only while their centres are less than 10 apart; the
 	/// police at y 3 and a car at y 0 qualify. Pairs where neither side is a trigger, such as cars
@@ -81,6 +100,31 @@
 		c.size = new Vector3(x, 10, z);
 		c.isTrigger = trigger;
 	}
+
+	/// <summary>
+	/// One piece of the start menu's road: a 70 by 150 solid box centred at z, with x and y at
+	/// the origin.
+	/// </summary>
+	static GameObject Piece(string name, float z)
+	{
+		GameObject g = Obj(name, null, 0, 0, z);
+		Box(g, 70, 150, false);
+		return g;
+	}
+
+	/// <summary>
+	/// What the police and every enemy share: the Test behaviour, then an 8 by 20 trigger box.
+	/// </summary>
+	static void Chaser(GameObject g)
+	{
+		g.AddComponent<Test>();
+		Box(g, 8, 20, true);
+	}
+
+	/// <summary>
+	/// Makes g follow target through ObjectFllow, as the camera, the police and the rail do.
+	/// </summary>
+	static void Follow(GameObject g, GameObject target) { g.AddComponent<ObjectFllow>().target = target; }
 
 	/// <summary>
 	/// Builds labels top1 to top5 and last under the panel; Back sends onRankBackClick to the ui
@@ -103,23 +147,16 @@
 		Main_RoadManager roads = Obj("Main_RoadManager").AddComponent<Main_RoadManager>();
 		// Centres at z 300, 150 and 0 with 150-long boxes put the three pieces end to end, from z
 		// -75 to 375.
-		roads.M_Road_1 = Obj("M_Road_1", null, 0, 0, 300);
-		roads.M_Road_2 = Obj("M_Road_2", null, 0, 0, 150);
-		roads.M_Road_3 = Obj("M_Road_3", null, 0, 0, 0);
-		Box(roads.M_Road_1, 70, 150, false);
-		Box(roads.M_Road_2, 70, 150, false);
-		Box(roads.M_Road_3, 70, 150, false);
+		roads.M_Road_1 = Piece("M_Road_1", 300);
+		roads.M_Road_2 = Piece("M_Road_2", 150);
+		roads.M_Road_3 = Piece("M_Road_3", 0);
 		Obj("AdunionEntry").AddComponent<AdunionEntry>();
 		GameObject ui = Obj("UI");
 		StartUI start = ui.AddComponent<StartUI>();
 		start.welcomePanel = Obj("welcomePanel", ui);
-		Btn("Play", start.welcomePanel, ui, "onPlayClick");
-		Btn("Score", start.welcomePanel, ui, "onScoreClick");
-		Btn("Exit", start.welcomePanel, ui, "showConfirmExit");
+		Btns(start.welcomePanel, ui, "Play", "onPlayClick", "Score", "onScoreClick", "Exit", "showConfirmExit");
 		start.exitPanel = Obj("exitPanel", ui);
-		Btn("Quit", start.exitPanel, ui, "onExitClick");
-		Btn("Cancel", start.exitPanel, ui, "onCancelBtnClick");
-		Btn("Rate", start.exitPanel, ui, "onRateBtnClick");
+		Btns(start.exitPanel, ui, "Quit", "onExitClick", "Cancel", "onCancelBtnClick", "Rate", "onRateBtnClick");
 		// Of the three start panels, only welcomePanel is left active at load.
 		Hidden(start.exitPanel);
 		start.scorePanel = Obj("scorePanel", ui);
@@ -159,9 +196,7 @@
 		// SelectCarUI.
 		select.Buy_Button = Btn("Buy_Button", ui, ui, "onBuyClick");
 		select.Play_Button = Btn("Play_Button", ui, ui, "onPlayClick");
-		Btn("Next", ui, ui, "onNextClick");
-		Btn("Prev", ui, ui, "onPrevClick");
-		Btn("Back", ui, ui, "onBackClick");
+		Btns(ui, ui, "Next", "onNextClick", "Prev", "onPrevClick", "Back", "onBackClick");
 	}
 
 	static AudioSource Sound(string name, GameObject parent) { return Add<AudioSource>(name, parent); }
@@ -248,14 +283,13 @@
 		GameObject camera = Obj("Main Camera", null, 0, 30, -60);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
-		camera.AddComponent<ObjectFllow>().target = player;
+		Follow(camera, player);
 		GameObject police = Obj("Police", null, 0, 3, -150);
 		police.tag = "Police";
-		police.AddComponent<ObjectFllow>().target = player;
-		police.AddComponent<Test>();
-		Box(police, 8, 20, true);
+		Follow(police, player);
+		Chaser(police);
 		GameObject rail = Obj("RailL", null, -37, 0, 0);
-		rail.AddComponent<ObjectFllow>().target = player;
+		Follow(rail, player);
 		rail.AddComponent<RailTrigger>();
 		Box(rail, 4, 400, true);
 
@@ -273,8 +307,7 @@
 			enemy.tag = "Enemy";
 			enemy.AddComponent<EnemyAI>().ID = i;
 			enemy.AddComponent<Move>();
-			enemy.AddComponent<Test>();
-			Box(enemy, 8, 20, true);
+			Chaser(enemy);
 			Obj("AI1", enemy);
 			Obj("AI2", enemy);
 		}
@@ -335,9 +368,7 @@
 		GameObject music = Btn("Music_Button", pause, ui, "onSoundClick");
 		Obj("Background", music);
 		Hidden(Obj("SlicedSprite", music));
-		Btn("Score", pause, ui, "onScoreClick");
-		Btn("Select", pause, ui, "onSelectClick");
-		Btn("Main", pause, ui, "onMainClick");
+		Leave(pause, ui);
 
 		// None of the race panels is hidden here, unlike exitPanel and scorePanel in the start
 		// menu.
@@ -354,9 +385,7 @@
 		result.time_label = Add<UILabel>("time", over);
 		result.coin_label = Add<UILabel>("coins", over);
 		Btn("Again", over, ui, "onAgainClick");
-		Btn("Score", over, ui, "onScoreClick");
-		Btn("Select", over, ui, "onSelectClick");
-		Btn("Main", over, ui, "onMainClick");
+		Leave(over, ui);
 
 		GameObject ready = game.readyPanel = Obj("readyPanel", ui);
 		ReadyUI count = ready.AddComponent<ReadyUI>();
